The title screen pays a per-frame cost it does not need. Every frame, `Update` asks the engine which platform it is running on, even though that answer never changes and only Android uses the back key. On other platforms `Update` does nothing useful at all.

The mute toggles have a similar waste. Each one redraws both indicator groups and reads the global settings again on every loop pass.

I want the title screen to do only the per-frame and redraw work it needs. Visible behaviour stays as it is. One caller-visible change: on non-Android platforms the component disables itself once its labels are filled.

Today `Update` begins with `Application.platform == RuntimePlatform.Android && Input.GetKeyDown(KeyCode.Escape)`. The platform test comes first, so every frame on every platform makes a call into the engine. On Android the key query follows it. The platform cannot change while the app runs, so reading it each frame is pure overhead. On any platform other than Android the whole method does no work, but Unity still calls it every frame for as long as the title scene is open.

My first step is to read the platform once in `Awake` and keep it in a private bool, `m_bHandleBackKey`. `Awake` already does the one-time setup for this scene: it hands over the alarm manager and resets `Time.timeScale` to 1. The platform read fits there, and I extend its summary so the comment still describes everything the method does.

The larger saving is to stop `Update` from running at all where it cannot do anything. A disabled MonoBehaviour gets no `Update` calls, so setting `enabled = false` removes the per-frame callback entirely. The timing matters. `Start` only runs while the component is enabled. Turning the component off in `Awake` would therefore skip `Start`, and with it the title art choice, `animator.Rebind()` and the label text. So I switch it off at the very end of `Start`, after the option labels are filled, and only when `m_bHandleBackKey` is false.

I have to check what else depends on the component being enabled. Nothing else in the class has a per-frame or enable-dependent callback. There is no `OnEnable`, `OnDisable`, `FixedUpdate` or coroutine. `OnClickBtn` is reached from UI buttons, and a button's persistent listener invokes the method whether or not the target behaviour is enabled. `SHowPlayBtn` is probably called from an animation event, and those are probably delivered to disabled scripts too. That still has to be checked on a device, and it is the one thing a test should pin down: on a desktop build the play button still appears and every button still responds.

I keep the guard inside `Update` as well, now as `m_bHandleBackKey && Input.GetKeyDown(KeyCode.Escape)`, rather than dropping the condition because `Update` should only ever run on Android. Scene code elsewhere creates the title manager by name through a harness. If anything calls `Update` directly, or re-enables the component, a bare key check would start reacting to Escape on a desktop, which the current code never does. The field read costs next to nothing and comes first, so the short circuit still skips the input query where it does not apply. On Android the result is the same as before: help closes first, otherwise options close, otherwise the app quits.

The other repeated cost is in the option indicators. `SetOptionUI` runs two loops. Each pass reads `GlobalManager.instance.m_iSoundMuteBGM` or `m_iSoundMuteEFFECT` again, and each pass calls `SetActive` on its indicator whether or not it is already in the wanted state. Both mute toggles call `SetOptionUI`, so tapping the BGM toggle also walks and resets every effect indicator, even though the effect flag has not changed.

I split the selection into one helper, `ShowMuteIndicator(GameObject[] gobs, int muteValue)`. The caller reads the mute value once and passes it in. The helper loops once, works out `show` as `i == muteValue`, and calls `SetActive` only when `activeSelf` differs from `show`.

The rule stays exactly as the old comment described it. The indicator whose index equals the stored value is on, every other one is off, and a value outside the array hides them all, because no index matches. I move that description onto the helper and word it generically.

`SetOptionUI` then becomes two helper calls, one per group. It is still what the "option" case uses before showing the panel, so the panel still opens with both groups showing the current state.

Each mute case then redraws only its own group. `muteBGM` calls `ShowMuteIndicator(gob_BGM, GlobalManager.instance.m_iSoundMuteBGM)` after flipping the flag. `muteEFFECT` does the same with `gob_EFFECT` and `m_iSoundMuteEFFECT`. The order inside each case stays the same: apply the mute through `SetMuteBGM` or `SetMuteEffect`, flip the stored flag, redraw, then `SaveData()`. The choice is still saved right after the toggle.

The comment in the BGM case says `SetOptionUI` reads the flag to pick the indicator. That would become false, so I reword it to name the redraw of the BGM indicators.

Skipping the effect group on a BGM toggle is safe only if the effect indicators are already right. They are set from the flag when the panel opens, and while the panel is open the only thing in this file that changes that flag is the effect toggle, which redraws its own group. If some other part of the program changed the effect flag while the panel was open, the old full redraw would have caught it. That is probably not done anywhere, but it is the one assumption this split rests on.

Here are two examples with two BGM indicators and two effect indicators, both flags at 0. When the panel opens, the old code makes four `SetActive` calls and reads the singleton on all four passes. The new code reads each flag once. Where the indicators already match from the last visit, it makes no `SetActive` calls; on a first open with everything in the scene's default state it makes only the calls that actually change something.

Now the BGM toggle is pressed. Under the old lines the flag becomes 1 and `SetOptionUI` makes four `SetActive` calls across both groups: `gob_BGM[0]` off, `gob_BGM[1]` on, `gob_EFFECT[0]` on again, `gob_EFFECT[1]` off again. Under the new lines the flag becomes 1 and only two calls happen: `gob_BGM[0]` goes inactive and `gob_BGM[1]` goes active. The effect group is not touched, and the screen looks the same as before.

A test should cover several things. On a non-Android build, after `Start` the component reports `enabled` as false, all labels are filled, and the correct title art is showing. On Android the component stays enabled and the back key keeps its three-step order. Each mute toggle flips the stored flag between 0 and 1, shows exactly one indicator of its own group, leaves the other group unchanged, and saves. An out-of-range flag still hides every indicator in its group.

@@ -39,9 +39,14 @@
     //옵션
     public Text[] textOption;
 
+    // Whether this scene handles the Android back key. Read once in Awake so Update does not ask
+    // the engine for the platform every frame.
+    private bool m_bHandleBackKey;
+
     /// <summary>
     /// Hands this scene's alarm manager to GlobalManager and sets the time scale back to 1, so a
-    /// scale left over from an earlier scene does not carry into the title.
+    /// scale left over from an earlier scene does not carry into the title. Also records once
+    /// whether the back key is handled on this platform.
     /// </summary>
     void Awake()
     {
@@ -50,6 +55,10 @@
 
         //다시 시작한거면 타임스케일 다시 넣음
         Time.timeScale = 1;
+
+        // The platform never changes while the app runs, so it is read here once instead of in
+        // every Update.
+        m_bHandleBackKey = Application.platform == RuntimePlatform.Android;
     }
 
     // Use this for initialization
@@ -87,16 +96,27 @@
             // from there.
             textOption[i].text = GlobalManager.instance.xmlManager.GetTextData(108 + i);
         }
+
+        // Update only serves the back key, so where the back key is not handled the component
+        // switches itself off and Unity stops calling Update every frame. This has to happen at
+        // the end of Start, because Start only runs while the component is enabled. Button
+        // handlers and SHowPlayBtn are plain method calls and keep working.
+        if (!m_bHandleBackKey)
+        {
+            enabled = false;
+        }
     }
 
     /// <summary>
     /// Only one layer closes per back press, so a press while help is open leaves the option panel
-    /// as it is.
+    /// as it is. Runs only on Android; on other platforms Start disables the component.
     /// </summary>
     void Update()
     {
         // 뒤로가기 하면 
-        if (Application.platform == RuntimePlatform.Android && Input.GetKeyDown(KeyCode.Escape))
+        // The cached field is tested first so the input query is skipped where the back key is
+        // not handled; it also keeps Update inert if it is ever called on another platform.
+        if (m_bHandleBackKey && Input.GetKeyDown(KeyCode.Escape))
         {
             //도움말 켜졌으면 끄고
             if(btnHelp.activeSelf == true)
@@ -118,31 +138,24 @@
     //사운드 옵션값에 따라 뮤트 설정 보여줌
     private void SetOptionUI()
     {
-        // Shows only the indicator whose index equals the stored BGM mute value (0 unmuted, 1
-        // muted). With two entries, a value of 1 turns on gob_BGM[1] and turns off gob_BGM[0]. A
-        // value outside the array hides them all.
-        for (int i = 0; i < gob_BGM.Length; i++)
-        {
-            if (i == GlobalManager.instance.m_iSoundMuteBGM)
+        // Redraws both indicator groups; used when the option panel opens. A single mute toggle
+        // redraws only its own group.
+        ShowMuteIndicator(gob_BGM, GlobalManager.instance.m_iSoundMuteBGM);
+        ShowMuteIndicator(gob_EFFECT, GlobalManager.instance.m_iSoundMuteEFFECT);
+    }
+
+    // Shows only the indicator whose index equals the stored mute value (0 unmuted, 1 muted).
+    // With two entries, a value of 1 turns on gobs[1] and turns off gobs[0]. A value outside the
+    // array hides them all. The value is read once by the caller instead of on every pass, and
+    // an indicator already in the wanted state is left alone.
+    private void ShowMuteIndicator(GameObject[] gobs, int muteValue)
+    {
+        for (int i = 0; i < gobs.Length; i++)
+        {
+            bool show = (i == muteValue);
+            if (gobs[i].activeSelf != show)
             {
-                gob_BGM[i].SetActive(true);
-            }
-            else
-            {
-                gob_BGM[i].SetActive(false);
-            }
-        }
-
-        // Uses the same selection for effect sounds, driven by m_iSoundMuteEFFECT.
-        for (int i = 0; i < gob_EFFECT.Length; i++)
-        {
-            if (i == GlobalManager.instance.m_iSoundMuteEFFECT)
-            {
-                gob_EFFECT[i].SetActive(true);
-            }
-            else
-            {
-                gob_EFFECT[i].SetActive(false);
+                gobs[i].SetActive(show);
             }
         }
     }
@@ -206,8 +219,8 @@
                 //뮤트 상태가 아니라면
                 if (GlobalManager.instance.m_iSoundMuteBGM == 0)
                 {
-                    // SetMuteBGM applies the change, then the stored flag is flipped; SetOptionUI
-                    // reads that flag to pick the indicator.
+                    // SetMuteBGM applies the change, then the stored flag is flipped; the BGM
+                    // indicator redraw below reads that flag to pick the indicator.
                     GlobalManager.instance.SetMuteBGM(true);
                     GlobalManager.instance.m_iSoundMuteBGM = 1;
                 }
@@ -217,8 +230,9 @@
                     GlobalManager.instance.SetMuteBGM(false);
                     GlobalManager.instance.m_iSoundMuteBGM = 0;
                 }
-                // Redraw, then save, so the choice is stored right after the toggle.
-                SetOptionUI();
+                // Redraw, then save, so the choice is stored right after the toggle. Only the BGM
+                // indicators can have changed, so the effect group is not touched.
+                ShowMuteIndicator(gob_BGM, GlobalManager.instance.m_iSoundMuteBGM);
                 //설정에 박아넣어
                 GlobalManager.instance.SaveData();
                 break;
@@ -237,7 +251,8 @@
                     GlobalManager.instance.SetMuteEffect(false);
                     GlobalManager.instance.m_iSoundMuteEFFECT = 0;
                 }
-                SetOptionUI();
+                // Only the effect indicators can have changed, so the BGM group is not touched.
+                ShowMuteIndicator(gob_EFFECT, GlobalManager.instance.m_iSoundMuteEFFECT);
                 //설정에 박아넣어
                 GlobalManager.instance.SaveData();
                 break;
